The lot grid columns can only be reached by writing a property name in code. Code that holds a column's resource key or column name as text has to keep its own mapping. That is easy to get wrong, because two columns share the name "Titre" and a few names differ from their keys.

It should be possible to ask for a column by resource key and by column name. A shared name should give every column that carries it, and an unknown text should give nothing, not an error. Each answer must be an independent definition with the usual defaults. Existing properties must behave as they do today.

The class offers each lot column as a static property, and the header comment says that every read builds a new ColumnDefinition so that one grid's visibility change does not reach another. That works well when the author of a grid knows at compile time which columns are wanted. IsuListViewModel does just that, naming columns such as LotIsuColumn.EanNatif and LotIsuColumn.NoLot one after another.

What is missing is the way back from text to a column. Each definition carries two strings, a resource key and a column name, yet nothing here accepts either of them. Code that starts from a string, for example a remembered column choice, has to write its own table from strings to properties. Whether such code exists today still has to be checked, but the comments already talk about lookups by Name as something callers do, so the need is probably real.

The comments also show why a home-made table goes wrong. TitreLink and Titre both use the column name "Titre" and differ only by resource key. RaisonInaccessibilité has a key that follows the property, while its column name is "Accessibilité". Those facts belong to this class, so the knowledge of how to resolve them should sit here too.

There is a third exception that the current comments miss. The remark on IsScanDirect says that only TitreLink and RaisonInaccessibilité break the pattern of name equals key suffix. The EanNatif column has the key suffix "EanNatif" but the column name "EANNatif", with different capitals. For a case-sensitive comparison that is a different string, so anyone trusting the remark would build a lookup that loses this column. I correct the remark, because the name lookup depends on the list of exceptions being complete.

I want two lookups, because the two strings have different guarantees. A resource key identifies one column, so FindByResourceKey returns a single ColumnDefinition, or null when nothing matches. A column name does not identify one column, so FindByName returns an array. Returning just the first match would hide the "Titre" clash and pick one of the two arbitrarily, which is the trap the comment on TitreLink warns about.

For the key lookup I use a switch whose branches return the properties. The obvious alternative is a static dictionary from key to definition, but that would hand the same object to every caller, and a change to IsVisible in one grid would then show up in another. A dictionary of delegates would avoid that, yet it adds a layer without giving anything the switch lacks. Returning the property keeps the flags written in one place and gives every call its own instance.

The switch also settles odd input without extra code. A null key falls to the default branch and yields null, as does an empty or unknown one, whereas a dictionary would throw on null. Comparison is exact, so "lotisucolumn.titre" finds nothing. I think that is right for identifiers that the program itself writes, and the parameter comment says so.

For names I do not want a second complete table. Most columns have a name equal to their key suffix, so FindByName can put the prefix "LotIsuColumn." in front of the name and go through FindByResourceKey. Only the exceptions need their own branches: "EANNatif" gives EanNatif, "Titre" gives TitreLink followed by Titre, and "Accessibilité" gives RaisonInaccessibilité.

That shortcut has a flaw to guard against. "TitreLink", "EanNatif" and "RaisonInaccessibilité" are valid key suffixes but not column names. Without care they would reach the prefixed lookup and return a column whose Name is not the text that was asked for. So these three get a branch of their own that returns an empty array. A null or empty name becomes the bare prefix, matches no key, and also gives an empty array, so callers can loop over the result without a null check.

Take the text "Titre". At present there is no call here that takes it, and a caller comparing names finds that two definitions fit with nothing to choose between them. With the new methods, FindByName("Titre") returns two definitions, TitreLink first, and FindByResourceKey("LotIsuColumn.Titre") returns only the plain Titre column. The caller can see the ambiguity in the first case and avoid it in the second.

Take "RaisonInaccessibilité" as a second example. Today a developer who looks for a column by that name gets no match, and only the comment explains why. Afterwards FindByName("RaisonInaccessibilité") still gives an empty array, FindByName("Accessibilité") gives one definition, and FindByResourceKey("LotIsuColumn.RaisonInaccessibilité") gives that same column in a separate instance. The accent is part of both strings, so the spelling has to match exactly.

The properties keep their signatures and their bodies, so IsuListViewModel and any other caller that names columns directly gets what it gets now. The additions are two public methods and one private constant for the prefix. The constant is used only where a name is turned into a key; the switch keeps the full keys spelled out, so that a search for a key in the source still finds it next to its column.

The cost is upkeep. A column added later needs a branch in FindByResourceKey, and also one in FindByName if its name strays from the key suffix. Reflection over the properties would remove that duty, but it would make a renamed property change behaviour silently and would need the values read back from each definition. I prefer the explicit list and state the duty in the header comment, where someone adding a column is likely to look.

A test should go through every property and check that looking up its resource key gives a definition with equal values but a different instance, which would also catch a forgotten branch. It should check that two calls with the same key do not return the same object. For names it should pin the pair for "Titre" in its order, the single results for "EANNatif" and "Accessibilité", and the empty results for "EanNatif", "TitreLink", "RaisonInaccessibilité", null and an unknown text.

@@ -4,6 +4,10 @@
  * ColumnDefinition on each read rather than handing out a shared one. A caller that changes
  * IsVisible on one instance therefore leaves the defaults seen by other grids untouched. Most
  * columns start visible and may be hidden, with the exceptions noted on them.
+ *
+ * A column can also be asked for by its resource key or by its column name. Both lookups go
+ * through the properties, so they hand out new instances as well. A column added here needs a case
+ * in FindByResourceKey, and one in FindByName too if its name differs from its key suffix.
  */
 namespace SynoVex.Welnolia.Refonte.ViewModels.Lot
 {
@@ -11,11 +15,20 @@
 
     public static class LotIsuColumn
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Start of every resource key in this class; the rest of the key is the property name.
+        /// </summary>
+        private const string ResourceKeyPrefix = "LotIsuColumn.";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         /// EanNatif is the only column here with CanBeInvisible false, so it is meant to stay shown
-        /// whatever the user picks.
+        /// whatever the user picks. Its column Name is "EANNatif", in other capitals than the key.
         /// </summary>
         public static ColumnDefinition EanNatif
         {
@@ -86,7 +99,8 @@
         /// <summary>
         /// TitreLink and Titre both use the column name "Titre" and differ only by resource key. A
         /// grid should use one or the other, since code that looks columns up by Name cannot tell
-        /// them apart.
+        /// them apart. FindByName returns both for that name; FindByResourceKey returns only the one
+        /// whose key is given.
         /// </summary>
         public static ColumnDefinition TitreLink
         {
@@ -97,7 +111,8 @@
         }
 
         /// <summary>
-        /// Same Name as TitreLink; see there before using both in one grid.
+        /// Same Name as TitreLink; see there before using both in one grid or looking either up by
+        /// name.
         /// </summary>
         public static ColumnDefinition Titre
         {
@@ -238,7 +253,8 @@
 
         /// <summary>
         /// The resource key keeps the property name "RaisonInaccessibilité", but the column Name is
-        /// "Accessibilité", so lookups by Name must use the latter.
+        /// "Accessibilité", so lookups by Name must use the latter. FindByName finds nothing for
+        /// "RaisonInaccessibilité".
         /// </summary>
         public static ColumnDefinition RaisonInaccessibilité
         {
@@ -250,7 +266,8 @@
 
         /// <summary>
         /// Like most definitions here, the column name matches the property and the key suffix
-        /// exactly; only TitreLink and RaisonInaccessibilité break that pattern.
+        /// exactly; only EanNatif, TitreLink and RaisonInaccessibilité break that pattern, and
+        /// FindByName handles those separately.
         /// </summary>
         public static ColumnDefinition IsScanDirect
         {
@@ -266,6 +283,113 @@
             {
                 return new ColumnDefinition { ResourceKey = "LotIsuColumn.QuandLivraisonPrevu", Name = "QuandLivraisonPrevu", IsVisible = true, CanBeInvisible = true };
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns a new definition of the column with the given resource key, or null when no
+        /// column here has that key. Keys are unique, so this is the lookup to use when one
+        /// particular column is wanted.
+        /// </summary>
+        /// <param name="resourceKey">The full key, prefix included; case matters.</param>
+        public static ColumnDefinition FindByResourceKey(string resourceKey)
+        {
+            // Returning the properties keeps the defaults in one place and gives every call its
+            // own instance.
+            switch (resourceKey)
+            {
+                case "LotIsuColumn.EanNatif":
+                    return EanNatif;
+                case "LotIsuColumn.IdIsu":
+                    return IdIsu;
+                case "LotIsuColumn.EANs":
+                    return EANs;
+                case "LotIsuColumn.Image":
+                    return Image;
+                case "LotIsuColumn.Disponibilite":
+                    return Disponibilite;
+                case "LotIsuColumn.Date":
+                    return Date;
+                case "LotIsuColumn.Argumentaire":
+                    return Argumentaire;
+                case "LotIsuColumn.TDM":
+                    return TDM;
+                case "LotIsuColumn.TitreLink":
+                    return TitreLink;
+                case "LotIsuColumn.Titre":
+                    return Titre;
+                case "LotIsuColumn.Auteur":
+                    return Auteur;
+                case "LotIsuColumn.Prix":
+                    return Prix;
+                case "LotIsuColumn.HasTDM":
+                    return HasTDM;
+                case "LotIsuColumn.HasCouverture":
+                    return HasCouverture;
+                case "LotIsuColumn.HasCommunication":
+                    return HasCommunication;
+                case "LotIsuColumn.Marque":
+                    return Marque;
+                case "LotIsuColumn.UtilisateurCreation":
+                    return UtilisateurCreation;
+                case "LotIsuColumn.UtilisateurSuiviPar":
+                    return UtilisateurSuiviPar;
+                case "LotIsuColumn.Flux":
+                    return Flux;
+                case "LotIsuColumn.Distributeur":
+                    return Distributeur;
+                case "LotIsuColumn.Serie":
+                    return Serie;
+                case "LotIsuColumn.ISSN":
+                    return ISSN;
+                case "LotIsuColumn.NoCalipse":
+                    return NoCalipse;
+                case "LotIsuColumn.NoLot":
+                    return NoLot;
+                case "LotIsuColumn.Format":
+                    return Format;
+                case "LotIsuColumn.RaisonInaccessibilité":
+                    return RaisonInaccessibilité;
+                case "LotIsuColumn.IsScanDirect":
+                    return IsScanDirect;
+                case "LotIsuColumn.QuandLivraisonPrevu":
+                    return QuandLivraisonPrevu;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns new definitions of all columns with the given column name: none when the name is
+        /// unknown, two for "Titre", one otherwise.
+        /// </summary>
+        /// <param name="name">The column name, not the key suffix; case matters.</param>
+        public static ColumnDefinition[] FindByName(string name)
+        {
+            switch (name)
+            {
+                case "EANNatif":
+                    return new[] { EanNatif };
+                case "Titre":
+                    return new[] { TitreLink, Titre };
+                case "Accessibilité":
+                    return new[] { RaisonInaccessibilité };
+
+                // Key suffixes that no column uses as its name; the lookup below would wrongly
+                // accept them.
+                case "EanNatif":
+                case "TitreLink":
+                case "RaisonInaccessibilité":
+                    return new ColumnDefinition[0];
+            }
+
+            // For every other column the name is the key without its prefix.
+            ColumnDefinition definition = FindByResourceKey(ResourceKeyPrefix + name);
+
+            return definition == null ? new ColumnDefinition[0] : new[] { definition };
         }
 
         #endregion
